Dragging a node in the character graph feels heavy, and heavier the larger the cast. Every mouse move during a drag clears the canvas and rebuilds every node, label, halo and relation curve, even though only one node and the curves attached to it have moved. The element under the pointer is thrown away and recreated on each step. Dragging should move just the grabbed node, its ring and name label, and the relation curves and labels touching it. The result must look exactly as it would after a full redraw, and selection, zoom, pan, reset and relayout must behave as they do now.

Right now the drag path in OnMouseMove converts the pointer to canvas coordinates, writes the new point into _nodePositions and calls DrawGraphFromPositions. That method starts with GraphCanvas.Children.Clear() and then creates everything again: every relation path with its PathGeometry, every relation label, every glow ring or halo, every node Ellipse and every name Border with its hover handlers. The comment beside the drag code even says the rebuild discards the ellipse under the pointer, and that the drag survives only because capture sits on the control. So the cost of one mouse-move step grows with the whole graph rather than with the piece that actually moved.

To put numbers on it, take a cast of 30 characters with 40 relations and drag a node that has 3 of them. Each move builds 40 paths, up to 40 relation labels, 30 ellipses, 30 name borders and whatever halos the main roles get, well over a hundred elements, and re-attaches three closures per name label. Only one node and 3 curves actually change.

I want the drag to update what already exists. To do that I need to know, after a full draw, which elements belong to which character and which curve belongs to which relation. I'll keep two private lookups filled by DrawGraphFromPositions. One is a dictionary from character id to a small NodeVisual record holding the optional ring (the dashed glow when selected, the soft halo for unselected protagonist, deuteragonist and antagonist nodes), its size, the node ellipse, its size, the name Border and the name length. The other is a list of EdgeVisual records holding the source and target ids, the PathFigure and QuadraticBezierSegment that make up the curve, and the optional relation label. Both are cleared right next to GraphCanvas.Children.Clear(), and also in DrawGraph's empty branch, so they never refer to elements no longer on the canvas.

The figure and segment are live parts of the path's geometry. The geometry is built in code and never frozen, so setting PathFigure.StartPoint, Point1 and Point2 on the segment reshapes the drawn curve in place. That is why I build the segment and figure as named locals before creating the Path and pass the figure into the PathGeometry. I don't rebuild Data on every move. Replacing the geometry would work too, but it would allocate on every step for no gain.

The placement rules must be identical for a full draw and a drag. Otherwise a dragged node would land a pixel off and then jump on the next redraw. So I move the arithmetic into helpers used by both paths. GetCurveControlPoint takes over the midpoint and perpendicular offset: the midpoint shifted by minus one tenth of dy in X and plus one tenth of dx in Y. The documented example still holds: source (0,0) and target (100,0) give (50,10). PlaceEdgeLabel keeps the "three pixels per character left of the control point, eight pixels up" estimate. PlaceNode centres the ring, ellipse and name label exactly as the inline calls did. It uses integer halves of the int sizes, so the earlier note that all sizes are even stays true, and the name label still goes at pos.X minus four pixels per character and four pixels below the node's lower edge. In DrawGraphFromPositions the scattered Canvas.SetLeft/SetTop calls for glow, halo, ellipse and name label become a single PlaceNode call once the NodeVisual is built. The ring variables are declared before the selection branch and filled in by whichever branch draws a ring.

The canvas-extent block at the end of DrawGraphFromPositions also has to run during a drag. Dragging a node outward should still grow the canvas, as it does now through the full redraw. I'll lift it into UpdateCanvasExtent with the same 80-pixel margin, the same 4000×3000 caps and the same 600×400 fallback. The actualWidth and actualHeight locals in DrawGraphFromPositions were used only by that block, so they go with it. That extent scan is linear in the node count, which is cheap next to creating elements, so I keep it per move rather than tracking bounds incrementally.

The new MoveNode(id, pos) ties it together. It writes the point into _nodePositions, calls PlaceNode, walks the edge list and reshapes every curve whose source or target is the id, repositions that curve's label, and finally calls UpdateCanvasExtent. A self-relation matches on both ends and simply gets recomputed once with identical endpoints, which the control-point formula handles: dx and dy are zero, so the control point sits on the node. Curves whose other endpoint has no cached position were never drawn and so are never in the list. I still guard the lookup with TryGetValue.

MoveNode returns false when the id has no visuals. In OnMouseMove I then fall back to exactly what happens today: write the point and call DrawGraphFromPositions. When can that happen? If Characters is replaced mid-drag, DrawGraph relayouts and the dragged id may vanish. The old code would then add a stray entry to _nodePositions and redraw, and the next DrawGraph would see mismatched keys and relayout. Keeping the fallback keeps that behaviour the same instead of inventing a new one.

Why not keep the full redraw and just throttle it? Throttling would make the node lag behind the cursor. It would still destroy the hover state and recreate closures, and it wouldn't remove the dependence on cast size. Why not make the graph data-bound through an ItemsControl? That would rewrite the whole control, including the selection styling and hover handlers, for a problem that an element index solves.

Z-order is unaffected. Nothing is re-added: edges were drawn before nodes and stay beneath them, and a selected node's glow stays beneath its ellipse. Anything that still calls DrawGraph, such as a selection change, a resize, a collection swap or the right-click reset, rebuilds and refills both lookups. A drag that spans such a rebuild keeps working because MoveNode looks the id up afresh on every call. Pan, zoom and release are untouched.

As a worked example, keep source (0,0) and drag the target from (100,0) to (100,100). Before the move the control point is (50,10). After it the midpoint is (50,50) with dx 100 and dy 100, so the control point becomes (40,60). A two-character relation label goes to left 34 and top 52. Both the old rebuild and the new in-place update give those values, because they now come from the same helper. The difference is that only the segment's Point1 and Point2, the label's Canvas.Left and Top, and the dragged node's two or three elements change. The other hundred-odd elements in the 30-character example stay as they were.

Comments have to follow the code. The header comment gains a sentence saying a drag moves elements in place. The drag comment in OnMouseMove no longer claims the ellipse is discarded. The note on DrawGraphFromPositions says the drag path uses it only as a fallback. The per-element placement comments move onto the helpers, so nothing describes inline calls that are gone.

A test should pin down that, after dragging a node to some point, each moved element's Canvas.Left and Top match what a fresh DrawGraphFromPositions produces for the same positions, both for the node group and for every attached curve and label. It should also check that unrelated elements keep their identity: the same instances remain in GraphCanvas.Children. The canvas Width should grow when a node is dragged past the current extent and never exceed 4000. MoveNode should return false for an unknown id, and the resulting fallback should still produce a consistent full redraw.

@@ -6,7 +6,8 @@
  * ComputeNodePositions seeds nodes on role-based rings around the protagonist and nudges them with
  * a few rounds of repulsion, relation springs and a pull to the centre. Mouse handlers share the
  * pan and node-drag flags: node presses start a drag, other left presses pan, and the wheel zooms
- * around the cursor.
+ * around the cursor. A node drag moves only that node's elements and the relation curves attached
+ * to it, in place, instead of rebuilding the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,59 @@
     private Dictionary<Guid, Point>? _nodePositions;
 
     /// <summary>
+    /// Visuals built by the last full draw, so a node drag can move one node and the curves
+    /// attached to it in place. Both are emptied whenever the canvas is cleared and refilled by
+    /// DrawGraphFromPositions.
+    /// </summary>
+    private readonly Dictionary<Guid, NodeVisual> _nodeVisuals = new();
+    private readonly List<EdgeVisual> _edgeVisuals = new();
+
+    /// <summary>
+    /// The elements drawn for one character, with the sizes needed to centre them on a new
+    /// position: the optional glow ring or halo, the node ellipse and the name label.
+    /// </summary>
+    private sealed class NodeVisual
+    {
+        public NodeVisual(Ellipse node, int nodeSize, Ellipse? ring, int ringSize, Border label, int nameLength)
+        {
+            Node = node;
+            NodeSize = nodeSize;
+            Ring = ring;
+            RingSize = ringSize;
+            Label = label;
+            NameLength = nameLength;
+        }
+
+        public Ellipse Node { get; }
+        public int NodeSize { get; }
+        public Ellipse? Ring { get; }
+        public int RingSize { get; }
+        public Border Label { get; }
+        public int NameLength { get; }
+    }
+
+    /// <summary>
+    /// The curve drawn for one relation. The figure and segment are the live objects inside the
+    /// path's geometry, so changing their points reshapes the curve without replacing the path.
+    /// </summary>
+    private sealed class EdgeVisual
+    {
+        public EdgeVisual(Guid sourceId, Guid targetId, PathFigure figure, QuadraticBezierSegment segment)
+        {
+            SourceId = sourceId;
+            TargetId = targetId;
+            Figure = figure;
+            Segment = segment;
+        }
+
+        public Guid SourceId { get; }
+        public Guid TargetId { get; }
+        public PathFigure Figure { get; }
+        public QuadraticBezierSegment Segment { get; }
+        public TextBlock? Label { get; set; }
+    }
+
+    /// <summary>
     /// Assigning a new collection triggers a redraw; adding items to the same collection raises no
     /// callback here, because nothing subscribes to its change events.
     /// </summary>
@@ -183,11 +237,15 @@
 
                 if (_nodePositions != null)
                 {
-                    // Every move rebuilds the canvas, which discards the ellipse under the
-                    // pointer; the drag keeps working because capture is held by the control, not
-                    // by the node.
-                    _nodePositions[_draggedNodeId] = new Point(newX, newY);
-                    DrawGraphFromPositions();
+                    // Only the dragged node and the curves attached to it move; every other
+                    // element, including the ellipse under the pointer, stays on the canvas. A
+                    // node without visuals from the last draw falls back to a full redraw.
+                    var newPos = new Point(newX, newY);
+                    if (!MoveNode(_draggedNodeId, newPos))
+                    {
+                        _nodePositions[_draggedNodeId] = newPos;
+                        DrawGraphFromPositions();
+                    }
                 }
                 return;
             }
@@ -249,6 +307,8 @@
             if (Characters == null || Characters.Count == 0)
             {
                 GraphCanvas.Children.Clear();
+                _nodeVisuals.Clear();
+                _edgeVisuals.Clear();
                 EmptyHint.Visibility = Visibility.Visible;
                 _nodePositions = null;
                 return;
@@ -270,17 +330,14 @@
     /// <summary>根据缓存的位置绘制图形</summary>
     private void DrawGraphFromPositions()
     {
-        // Needs both the cache and characters; the drag path calls this directly without going
-        // through DrawGraph.
+        // Needs both the cache and characters; the drag path calls this directly, without going
+        // through DrawGraph, only when it cannot move the dragged node in place.
         if (_nodePositions == null || Characters == null) return;
         try
         {
             GraphCanvas.Children.Clear();
-
-            // Falls back to 600×400 before the control has been measured; these values only set
-            // the minimum canvas size below.
-            var actualWidth = ActualWidth > 0 ? ActualWidth : 600;
-            var actualHeight = ActualHeight > 0 ? ActualHeight : 400;
+            _nodeVisuals.Clear();
+            _edgeVisuals.Clear();
 
             // 绘制连接线
             if (Relations != null)
@@ -293,16 +350,13 @@
                     _nodePositions.TryGetValue(rel.TargetCharacterId, out var targetPos))
                 {
                     var relColor = GetRelationshipBrush(rel.Type);
-                    var mid = new Point((sourcePos.X + targetPos.X) / 2, (sourcePos.Y + targetPos.Y) / 2);
-
                     // 贝塞尔线路径来模拟曲线
-                    var dx = targetPos.X - sourcePos.X;
-                    // The control point sits off the midpoint by one tenth of the segment length,
-                    // perpendicular to it; for source (0,0) and target (100,0) it is (50,10).
-                    // Reversing the direction flips its side, so A→B and B→A curves don't overlap.
-                    var dy = targetPos.Y - sourcePos.Y;
-                    var ctrlX = mid.X - dy * 0.1;
-                    var ctrlY = mid.Y + dx * 0.1;
+                    // The control point comes from GetCurveControlPoint, so a drag reshapes the
+                    // curve exactly as a full draw would. The figure and segment are kept so the
+                    // drag can move their points in place.
+                    var ctrl = GetCurveControlPoint(sourcePos, targetPos);
+                    var segment = new QuadraticBezierSegment(ctrl, targetPos, true);
+                    var figure = new PathFigure(sourcePos, new[] { segment }, false);
 
                     // Thickness is Strength × 0.8 with a floor of 1, so strength 5 gives 4 and
                     // strength 1 gives 1. One-way relations are dashed and bidirectional ones
@@ -314,14 +368,12 @@
                         StrokeDashArray = rel.IsBidirectional ? null : new DoubleCollection { 5, 3 },
                         Opacity = 0.6,
                         IsHitTestVisible = false,
-                        Data = new PathGeometry(new[]
-                        {
-                            new PathFigure(sourcePos, new[] { new QuadraticBezierSegment(
-                                new Point(ctrlX, ctrlY), targetPos, true)
-                            }, false)
-                        })
+                        Data = new PathGeometry(new[] { figure })
                     };
                     GraphCanvas.Children.Add(line);
+
+                    var edgeVisual = new EdgeVisual(rel.SourceCharacterId, rel.TargetCharacterId, figure, segment);
+                    _edgeVisuals.Add(edgeVisual);
 
                     // 关系标签
                     if (!string.IsNullOrEmpty(rel.Description) || rel.Type != RelationshipType.Other)
@@ -335,11 +387,9 @@
                             Padding = new Thickness(4, 1, 4, 1),
                             IsHitTestVisible = false
                         };
-                        // The label is placed near the curve's control point and shifted left by
-                        // about three pixels per character to roughly centre it; it is not
-                        // measured.
-                        Canvas.SetLeft(label, ctrlX - label.Text.Length * 3);
-                        Canvas.SetTop(label, ctrlY - 8);
+                        // Placement near the control point is shared with drag updates.
+                        edgeVisual.Label = label;
+                        PlaceEdgeLabel(label, ctrl);
                         GraphCanvas.Children.Add(label);
                     }
                 }
@@ -369,6 +419,10 @@
                 // Example: a selected protagonist becomes 48 wide, and its glow ring 72 wide,
                 // drawn from pos.X − 36.
                 if (isSelected) nodeSize += 8; // 选中放大
+
+                // The glow ring or halo drawn below, if any, is kept so it moves with the node.
+                Ellipse? ring = null;
+                var ringSize = 0;
 
                 // 选中节点的发光环
                 if (isSelected)
@@ -384,8 +438,8 @@
                         StrokeDashArray = new DoubleCollection { 4, 2 },
                         IsHitTestVisible = false
                     };
-                    Canvas.SetLeft(glow, pos.X - (nodeSize + 24) / 2);
-                    Canvas.SetTop(glow, pos.Y - (nodeSize + 24) / 2);
+                    ring = glow;
+                    ringSize = nodeSize + 24;
                     GraphCanvas.Children.Add(glow);
                 }
                 else
@@ -403,8 +457,8 @@
                             Fill = new SolidColorBrush(Color.FromArgb(40, nodeBrush.Color.R, nodeBrush.Color.G, nodeBrush.Color.B)),
                             IsHitTestVisible = false
                         };
-                        Canvas.SetLeft(halo, pos.X - (nodeSize + 12) / 2);
-                        Canvas.SetTop(halo, pos.Y - (nodeSize + 12) / 2);
+                        ring = halo;
+                        ringSize = nodeSize + 12;
                         GraphCanvas.Children.Add(halo);
                     }
                 }
@@ -420,10 +474,6 @@
                     Cursor = Cursors.Hand,
                     ToolTip = $"{character.Name} ({GetRoleLabel(character.Role)})"
                 };
-                // Canvas.Left and Top set the corner, so half the width is subtracted to centre
-                // the node on its stored position.
-                Canvas.SetLeft(ellipse, pos.X - nodeSize / 2);
-                Canvas.SetTop(ellipse, pos.Y - nodeSize / 2);
 
                 // 捕获当前角色ID用于拖拽
                 var nodeId = character.Id;
@@ -466,10 +516,11 @@
                 };
                 nameBg.Child = nameText;
 
-                // The label is centred by an estimate of about eight pixels per character and
-                // placed 4 pixels below the node's lower edge.
-                Canvas.SetLeft(nameBg, pos.X - character.Name.Length * 4);
-                Canvas.SetTop(nameBg, pos.Y + nodeSize / 2 + 4);
+                // Ring, node and name label are positioned together, the same way a drag moves
+                // them later.
+                var nodeVisual = new NodeVisual(ellipse, nodeSize, ring, ringSize, nameBg, character.Name.Length);
+                _nodeVisuals[nodeId] = nodeVisual;
+                PlaceNode(nodeVisual, pos);
                 nameBg.MouseLeftButtonDown += (_, e) =>
                 {
                     _isDraggingNode = true;
@@ -508,21 +559,103 @@
             }
 
             // 根据节点分布自动扩展画布大小
-            if (_nodePositions.Count > 0)
-            {
-                // Canvas size spans the nodes' extent plus 80 pixels on each side, at least the
-                // control size and capped at 4000×3000.
-                var minX = _nodePositions.Values.Min(p => p.X) - 80;
-                var maxX = _nodePositions.Values.Max(p => p.X) + 80;
-                var minY = _nodePositions.Values.Min(p => p.Y) - 80;
-                var maxY = _nodePositions.Values.Max(p => p.Y) + 80;
-                GraphCanvas.Width = Math.Min(4000, Math.Max(actualWidth, maxX - minX));
-                GraphCanvas.Height = Math.Min(3000, Math.Max(actualHeight, maxY - minY));
-            }
+            UpdateCanvasExtent();
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Sizes the canvas to the nodes' extent plus 80 pixels on each side, at least the control
+    /// size and capped at 4000×3000. Falls back to 600×400 before the control has been measured.
+    /// </summary>
+    private void UpdateCanvasExtent()
+    {
+        if (_nodePositions == null || _nodePositions.Count == 0) return;
+
+        var actualWidth = ActualWidth > 0 ? ActualWidth : 600;
+        var actualHeight = ActualHeight > 0 ? ActualHeight : 400;
+        var minX = _nodePositions.Values.Min(p => p.X) - 80;
+        var maxX = _nodePositions.Values.Max(p => p.X) + 80;
+        var minY = _nodePositions.Values.Min(p => p.Y) - 80;
+        var maxY = _nodePositions.Values.Max(p => p.Y) + 80;
+        GraphCanvas.Width = Math.Min(4000, Math.Max(actualWidth, maxX - minX));
+        GraphCanvas.Height = Math.Min(3000, Math.Max(actualHeight, maxY - minY));
+    }
+
+    /// <summary>
+    /// The control point sits off the midpoint by one tenth of the segment length, perpendicular
+    /// to it; for source (0,0) and target (100,0) it is (50,10). Reversing the direction flips its
+    /// side, so A→B and B→A curves don't overlap.
+    /// </summary>
+    private static Point GetCurveControlPoint(Point sourcePos, Point targetPos)
+    {
+        var mid = new Point((sourcePos.X + targetPos.X) / 2, (sourcePos.Y + targetPos.Y) / 2);
+        var dx = targetPos.X - sourcePos.X;
+        var dy = targetPos.Y - sourcePos.Y;
+        return new Point(mid.X - dy * 0.1, mid.Y + dx * 0.1);
+    }
+
+    /// <summary>
+    /// The label is placed near the curve's control point and shifted left by about three pixels
+    /// per character to roughly centre it; it is not measured.
+    /// </summary>
+    private static void PlaceEdgeLabel(TextBlock label, Point ctrl)
+    {
+        Canvas.SetLeft(label, ctrl.X - label.Text.Length * 3);
+        Canvas.SetTop(label, ctrl.Y - 8);
+    }
+
+    /// <summary>
+    /// Canvas.Left and Top set the corner, so half the width is subtracted to centre the ring and
+    /// node on the position. The name label is centred by an estimate of about eight pixels per
+    /// character and placed 4 pixels below the node's lower edge.
+    /// </summary>
+    private static void PlaceNode(NodeVisual visual, Point pos)
+    {
+        if (visual.Ring != null)
+        {
+            Canvas.SetLeft(visual.Ring, pos.X - visual.RingSize / 2);
+            Canvas.SetTop(visual.Ring, pos.Y - visual.RingSize / 2);
+        }
+
+        Canvas.SetLeft(visual.Node, pos.X - visual.NodeSize / 2);
+        Canvas.SetTop(visual.Node, pos.Y - visual.NodeSize / 2);
+        Canvas.SetLeft(visual.Label, pos.X - visual.NameLength * 4);
+        Canvas.SetTop(visual.Label, pos.Y + visual.NodeSize / 2 + 4);
+    }
+
+    /// <summary>
+    /// Moves one node to a new canvas position and reshapes only the curves that touch it, then
+    /// refreshes the canvas size. Returns false when the node has no visuals from the last draw,
+    /// so the caller can fall back to a full redraw.
+    /// </summary>
+    private bool MoveNode(Guid id, Point pos)
+    {
+        if (_nodePositions == null || !_nodeVisuals.TryGetValue(id, out var visual))
+            return false;
+
+        _nodePositions[id] = pos;
+        PlaceNode(visual, pos);
+
+        foreach (var edge in _edgeVisuals)
+        {
+            if (edge.SourceId != id && edge.TargetId != id) continue;
+            if (!_nodePositions.TryGetValue(edge.SourceId, out var sourcePos) ||
+                !_nodePositions.TryGetValue(edge.TargetId, out var targetPos))
+                continue;
+
+            var ctrl = GetCurveControlPoint(sourcePos, targetPos);
+            edge.Figure.StartPoint = sourcePos;
+            edge.Segment.Point1 = ctrl;
+            edge.Segment.Point2 = targetPos;
+            if (edge.Label != null)
+                PlaceEdgeLabel(edge.Label, ctrl);
+        }
+
+        UpdateCanvasExtent();
+        return true;
     }
 
     /// <summary>力导向布局计算节点位置</summary>
